When startup fails partway, Revit is told the add-in failed, but whatever startup had already hooked into the host stays hooked: the theme, the print reminder and the sync and reload subscriptions. Shutdown has a related gap: if one detach throws, the ones after it never run. We want a failed startup to release everything it had attached, and shutdown to attempt every detach even when one fails. The log should say which part could not be detached. A normal start and shutdown should otherwise behave as they do today, in the same order.

Startup attaches four things to the host: the theme through HostTheme.Attach, the print reminder through PrintReminder.Attach, and one handler on each of DocumentSynchronizedWithCentral and DocumentReloadedLatest. If anything after the first of these throws, the catch block logs "Startup" and returns Result.Failed. Nothing there detaches what is already in place, so Revit is told the add-in did not load while parts of it still react to host events.

The only detaching code is in OnShutdown. As I understand the Revit API, the host drops its reference to an application that reports failure, so OnShutdown probably never runs for it. I should not rely on that either way: the failure path has to clean up after itself, and a shutdown call arriving later must find nothing left to do.

OnShutdown has its own weakness. All four detaches sit in a single try block, so the first exception jumps straight to the catch and skips the rest. The log then holds only the word "Shutdown" with the exception, which does not directly say which step failed or that others were skipped.

Both problems share a cause: nothing records what has actually been attached. Startup knows it only by how far it got, and shutdown assumes everything succeeded. I want each attach to go through one helper that performs it and then queues the matching detach under a short name. A second helper empties that queue, with a try block around each step. The startup catch and OnShutdown both call it, so there is one cleanup path instead of two that could drift apart.

The simpler option is to repeat the four detach calls in the startup catch. That would call HostTheme.Detach and PrintReminder.Detach even when their attach never ran, and I would have to check that both tolerate it. It would also need four separate try blocks in two places. Recording only completed attaches avoids that question and keeps each detach next to its attach, so a future hook cannot easily be added without its counterpart.

Take PrintReminder.Attach throwing. Today the log gets "Startup", Revit gets Failed, and the theme stays attached. With the queue, the print reminder is never recorded because its attach did not return, so the queue holds only the theme; the same log entry is written, the theme is detached, and Revit still gets Failed. If OnlineStartup.Start throws instead, all four entries are queued and all four are detached. For shutdown, suppose HostTheme.Detach throws: today the print reminder and both subscriptions are left alone, whereas the new loop logs "Shutdown: detaching theme" and carries on through the other three.

I use a queue rather than a stack. Unwinding in reverse is the usual habit, but today's shutdown goes theme, print reminder, sync, reload, which is exactly the attach order, and first-in first-out preserves it. Each entry is taken off before its detach runs, so a step that throws is not retried and the loop always ends. On the failure path the original exception is logged before any cleanup, so a detach error cannot hide it, and since the cleanup catches its own exceptions the result is still Failed.

The stored detach takes a UIControlledApplication instead of capturing the one from startup. Shutdown today works on the application object it is handed, and passing that object through keeps it so. The queue is static for a similar reason: the present code needs no state carried from OnStartup to OnShutdown, and I do not want to introduce a dependency on Revit using the same instance for both. The handler is static too, so removing it with a freshly created delegate matches the earlier subscription, just as it does now.

Some things stay out of reach. Ribbon.Build has no counterpart in the present shutdown, and I know of no supported way to take a ribbon tab down again, so a failure after it probably leaves buttons behind. RevitTasks.Initialize and ForcedFailure.Register are likewise not undone at shutdown today, and I leave them alone. An attach that throws halfway through its own work is not recorded, so any partial state inside it remains that class's concern. The position of every startup call is unchanged, with the ribbon still built between the theme and the print reminder.

The header comment has to follow, since it describes what shutdown and a failed startup do. I also import System.Collections.Generic explicitly: it is probably in scope already, but stating it costs nothing. Testing needs a host or stand-ins for the Revit types, so this may end up as a manual check. What it should pin down is that a throw from OnlineStartup.Start leaves no handler subscribed and returns Failed, that a throwing first detach does not stop the other three, and that a shutdown after a failed start detaches nothing a second time.

@@ -3,9 +3,11 @@
  * registry-backed machine id and offline switch, checks the license, then sets up tasks, theme,
  * ribbon, print reminder and online startup. Synchronizing with central and reloading latest both
  * go to one handler, which clears EditGuard's recorded borrow failures for that document. Shutdown
- * detaches the theme, the print reminder and both event subscriptions. Any exception during
- * startup is logged and reported to Revit as Failed.
+ * detaches the theme, the print reminder and both event subscriptions, each on its own, so one
+ * that throws does not keep the others attached. Any exception during startup is logged, whatever
+ * was already attached is detached again, and Revit is told Failed.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using RevitTools.Core.Diagnostics;
@@ -31,6 +33,13 @@
 /// <summary>The add-in's entry point: sets up logging, licensing, theme, ribbon and ownership tracking.</summary>
 public sealed class App : IExternalApplication
 {
+    /// <summary>Something startup attached to the host, with the call that detaches it.</summary>
+    private sealed record Attachment(string Name, Action<UIControlledApplication> Detach);
+
+    // Only completed attaches are in here, in the order they were made. Static, so shutdown does
+    // not depend on being called on the instance that started.
+    private static readonly Queue<Attachment> Attached = new();
+
     public Result OnStartup(UIControlledApplication application)
     {
         try
@@ -46,35 +55,33 @@
                 Log.Warn("License check at startup: " + state.Message);
             RevitTasks.Initialize();
             ForcedFailure.Register();
-            HostTheme.Attach(application);
+            Attach(application, "theme", app => HostTheme.Attach(app), app => HostTheme.Detach(app));
             Ribbon.Build(application);
-            PrintReminder.Attach(application.ControlledApplication);
-            // Both events share one handler, and OnShutdown removes the same two subscriptions.
-            application.ControlledApplication.DocumentSynchronizedWithCentral += OnOwnershipRefreshed;
-            application.ControlledApplication.DocumentReloadedLatest += OnOwnershipRefreshed;
+            Attach(application, "print reminder",
+                app => PrintReminder.Attach(app.ControlledApplication),
+                app => PrintReminder.Detach(app.ControlledApplication));
+            // Both events share one handler, but each subscription is detached on its own.
+            Attach(application, "sync event",
+                app => app.ControlledApplication.DocumentSynchronizedWithCentral += OnOwnershipRefreshed,
+                app => app.ControlledApplication.DocumentSynchronizedWithCentral -= OnOwnershipRefreshed);
+            Attach(application, "reload event",
+                app => app.ControlledApplication.DocumentReloadedLatest += OnOwnershipRefreshed,
+                app => app.ControlledApplication.DocumentReloadedLatest -= OnOwnershipRefreshed);
             OnlineStartup.Start();
             return Result.Succeeded;
         }
         catch (Exception error)
         {
             Log.Error("Startup", error);
+            // A failed add-in must not keep reacting to the host.
+            DetachAll(application, "Startup");
             return Result.Failed;
         }
     }
 
     public Result OnShutdown(UIControlledApplication application)
     {
-        try
-        {
-            HostTheme.Detach(application);
-            PrintReminder.Detach(application.ControlledApplication);
-            application.ControlledApplication.DocumentSynchronizedWithCentral -= OnOwnershipRefreshed;
-            application.ControlledApplication.DocumentReloadedLatest -= OnOwnershipRefreshed;
-        }
-        catch (Exception error)
-        {
-            Log.Error("Shutdown", error);
-        }
+        DetachAll(application, "Shutdown");
         // Shutdown always reports success to Revit; errors during it are only logged.
         return Result.Succeeded;
     }
@@ -94,4 +101,30 @@
             Log.Error("Ownership refresh", error);
         }
     }
+
+    /// <summary>Attaches one thing to the host and, once that has worked, records how to
+    /// detach it.</summary>
+    private static void Attach(UIControlledApplication application, string name,
+        Action<UIControlledApplication> attach, Action<UIControlledApplication> detach)
+    {
+        attach(application);
+        Attached.Enqueue(new Attachment(name, detach));
+    }
+
+    /// <summary>Detaches everything recorded, in attach order. A step that throws is logged
+    /// and the rest still run.</summary>
+    private static void DetachAll(UIControlledApplication application, string phase)
+    {
+        while (Attached.TryDequeue(out Attachment? step))
+        {
+            try
+            {
+                step.Detach(application);
+            }
+            catch (Exception error)
+            {
+                Log.Error(phase + ": detaching " + step.Name, error);
+            }
+        }
+    }
 }
